Each of the seven shape events (Moving, Moved, Invalidated, PropertyChanging, PropertyChanged, Resizing, Resized) guesses whether the engine is already notifying from whether its weakly held handler list is empty. If switching the notification on fails, the handler stays listed and later subscribers never trigger a new try. If listeners vanish without unsubscribing, the guess can drift and the engine is switched on twice. Each event should know for certain whether its notification is on: on once, off when no handler is left, tried again after a failure. A subscription that fails should leave no handler behind. Ordinary subscribing and unsubscribing stays as it is.

Each event accessor here follows the same recipe. On add it casts the handler list to bool and keeps the answer in `g`, adds the handler, and calls a `Module1` function only when `g` is false. On remove it takes `g` again, removes the handler, and calls the opposite function only when `g` is true and the list has become empty. Nothing in these accessors records whether the engine was really told to notify. The state of the list stands in for the state of the engine.

That substitution is right only while the two move together, and I see two ways they come apart. The first is a failure in the native call. The handler goes into the list before the call is made, so an exception from `Module1.beok` leaves a list that is not empty and an engine that is silent.

Take Moving, an empty list and two handlers, A and B. A subscribes: `g` is false, A is added, `beok` throws and the subscriber sees the exception. B subscribes next: `g` is now true because A is still listed, so B is added and `beok` is not called at all. B gets no exception and no events, and as long as A stays alive no later subscriber repairs it.

The second way comes from the list being a `WeakMulticastDelegate`. A listener can be collected without ever unsubscribing, and the cast to bool then probably turns false with nobody having run the remove accessor. Suppose A subscribes to Moving and is collected, then B subscribes and later unsubscribes. Under the present lines `beok` is called for A, called again for B because `g` is false, and `beoj` is called once when B leaves. That is two calls on and one call off.

Whether the engine counts such calls I do not know from here, and that still has to be checked. If it does count, the notification stays on with nobody listening; if it does not, the second call is merely wasted. I prefer not to depend on the answer. A record of what was last done successfully gives one call on and one call off in either case.

So I want a small object per event that holds the pair of native calls and a flag. `EngineNotification` does just that. `TurnOn` returns at once if the flag is set, otherwise makes the call and sets the flag after the call has returned. `TurnOff` is the mirror image. Because the flag changes only after success, a throwing call leaves the record as it was and the next attempt tries again.

In the add accessor I also switch the notification on before the handler joins the list. The alternative is to keep the present order and take the handler out again in a catch block, in all seven events. That is more code, and removing a handler could take out an equal one that was subscribed earlier. With the switch first there is nothing to undo: if `TurnOn` throws, `Add` is never reached. Replaying A and B, A gets its exception and is not listed, the flag is still false, and B makes `beok` run again.

The new order has one consequence to accept. If the engine were to raise an event from inside the call that switches the notification on, the very first handler would miss it, where today it is already in the list. The call takes only the proxy and looks like a plain registration, so I think this probably never happens. The other failure, `Add` throwing after the switch, leaves the notification on with the flag saying so, and the next subscription or removal continues from a true record.

On the remove side the condition becomes simpler: remove the handler, and if the list is empty, call `TurnOff`, which does nothing unless the flag is set. This also covers a case the present lines miss. If the only listener was collected and somebody then removes another handler, `g` is false today and the engine is left on; now the empty list together with the set flag switches it off. Removing from an event nobody ever subscribed to still makes no native call.

I considered a plain bool beside each list and decided against it. A list is a reference and a bool is a value, so if a shape is copied member by member, which is probably how copies are made, both shapes would share one list while each kept its own idea of the engine. Putting the flag in an object created in the same branch as the list, in `GetMoving` and its six counterparts, means a copy shares both or neither. That matches how the list alone decides the matter today.

Creating the object in the getter also puts the two native functions of an event side by side, where today they sit in separate accessors. The pairs have to survive exactly: `beok` with `beoj`, `beoi` with `beoh`, `beoc` with `beob`, `beog` with `beof`, and `beoe` with `beod`. The two property events take `beoo` with `beon` and `beom` with `beol`, and those need the proxy cast to `SlotInfo*`. Writing the calls as lambdas keeps that cast local to them and lets one delegate type serve all seven. The getters become unsafe because the lambdas take a pointer.

I keep the getters and the list fields under their present names and types, and the public events keep their signatures. `PolygonShape2` derives from `BoundedShape`, so it inherits all seven events and needs no change. `EngineNotification` is internal and takes a `GraphicShape`, since it needs `GetProxy`, and it asks for the proxy only when a native call is really going to be made. That is also when the present lines ask for it.

What I leave alone is the stretch between the last listener being collected and the next add or remove. Nobody runs an accessor then, so the engine goes on notifying until somebody does. Switching off from inside a notification could fix that, but it would alter the engine's registrations while it is calling out, and that is a larger risk than an idle notification. Nor do I add locking; the present accessors have none, and the flag is no more exposed to two threads than `g` is.

Tests should use an `EngineNotification` built with counting delegates and a small concrete shape. Two calls to `TurnOn` must give one call on, a following `TurnOff` one call off, and a `TurnOff` on a fresh object none. A delegate that throws the first time must be called again on the second `TurnOn`, and the same holds for the off side. At event level, two handlers added and then removed should switch once each way, with the off call coming only after the second removal, and that is worth checking for every event because a swapped pair would still compile.

@@ -42,11 +42,15 @@
 	/// Created on first use; the Moving and Moved handler lists are kept separately from each
 	/// other.
 	/// </summary>
-	private WeakMulticastDelegate GetMoving()
+	private unsafe WeakMulticastDelegate GetMoving()
 	{
         if (m_Moving == null)
 		{
             m_Moving = new WeakMulticastDelegate();
+            // Made together with the list, so that a copy of the shape shares both or neither.
+            m_MovingNotification = new EngineNotification(
+                p => Module1.beok(p),
+                p => Module1.beoj(p));
         }
 
 		return m_Moving;
@@ -59,19 +63,19 @@
     {
         add
 		{
-			// Whether any handler existed before this add decides if the native move notification
-			// is hooked; it is hooked only on the first one.
-			bool g = (bool)GetMoving();
-			GetMoving().Add(value);
-			if (!g) Module1.beok(this.GetProxy());
-			GC.KeepAlive(this);
-        }
-        remove
-		{
-			bool g = (bool)GetMoving();
-			GetMoving().Remove(value);
-			// The native hook is removed only when the last handler goes.
-			if (g && !(bool)GetMoving()) Module1.beoj(this.GetProxy());
+			WeakMulticastDelegate handlers = GetMoving();
+			// The engine is switched on before the handler joins the list: if that fails, no
+			// handler is left behind and the next subscriber tries again.
+			m_MovingNotification.TurnOn(this);
+			handlers.Add(value);
+			GC.KeepAlive(this);
+        }
+        remove
+		{
+			WeakMulticastDelegate handlers = GetMoving();
+			handlers.Remove(value);
+			// The engine is switched off once no handler is left.
+			if (!(bool)handlers) m_MovingNotification.TurnOff(this);
 			GC.KeepAlive(this);
         }
     }
@@ -84,11 +88,14 @@
 		GC.KeepAlive(this);
     }
 	
-	private WeakMulticastDelegate GetMoved()
+	private unsafe WeakMulticastDelegate GetMoved()
 	{
         if (m_Moved == null)
 		{
             m_Moved = new WeakMulticastDelegate();
+            m_MovedNotification = new EngineNotification(
+                p => Module1.beoi(p),
+                p => Module1.beoh(p));
         }
 
 		return m_Moved;
@@ -101,16 +108,16 @@
     {
         add
 		{
-			bool g = (bool)GetMoved();
-			GetMoved().Add(value);
-			if (!g) Module1.beoi(this.GetProxy());
-			GC.KeepAlive(this);
-        }
-        remove
-		{
-			bool g = (bool)GetMoved();
-			GetMoved().Remove(value);
-			if (g && !(bool)GetMoved()) Module1.beoh(this.GetProxy());
+			WeakMulticastDelegate handlers = GetMoved();
+			m_MovedNotification.TurnOn(this);
+			handlers.Add(value);
+			GC.KeepAlive(this);
+        }
+        remove
+		{
+			WeakMulticastDelegate handlers = GetMoved();
+			handlers.Remove(value);
+			if (!(bool)handlers) m_MovedNotification.TurnOff(this);
 			GC.KeepAlive(this);
         }
     }
@@ -147,11 +154,14 @@
 		}
 	}
 	
-	private WeakMulticastDelegate GetInvalidated()
+	private unsafe WeakMulticastDelegate GetInvalidated()
 	{
         if (m_Invalidated == null)
 		{
             m_Invalidated = new WeakMulticastDelegate();
+            m_InvalidatedNotification = new EngineNotification(
+                p => Module1.beoc(p),
+                p => Module1.beob(p));
         }
 
 		return m_Invalidated;
@@ -164,17 +174,17 @@
     {
         add
 		{
-			// Same first-handler hook pattern, applied to invalidation notifications.
-			bool g = (bool)GetInvalidated();
-			GetInvalidated().Add(value);
-			if (!g) Module1.beoc(this.GetProxy());
-			GC.KeepAlive(this);
-        }
-        remove
-		{
-			bool g = (bool)GetInvalidated();
-			GetInvalidated().Remove(value);
-			if (g && !(bool)GetInvalidated()) Module1.beob(this.GetProxy());
+			// Same order as in Moving, applied to invalidation notifications.
+			WeakMulticastDelegate handlers = GetInvalidated();
+			m_InvalidatedNotification.TurnOn(this);
+			handlers.Add(value);
+			GC.KeepAlive(this);
+        }
+        remove
+		{
+			WeakMulticastDelegate handlers = GetInvalidated();
+			handlers.Remove(value);
+			if (!(bool)handlers) m_InvalidatedNotification.TurnOff(this);
 			GC.KeepAlive(this);
         }
     }
@@ -207,11 +217,15 @@
 	/// </summary>
 	public abstract byte[] Runs { get; }
 	
-	private WeakMulticastDelegate GetPropertyChanging()
+	private unsafe WeakMulticastDelegate GetPropertyChanging()
 	{
         if (m_PropertyChanging == null)
 		{
             m_PropertyChanging = new WeakMulticastDelegate();
+            // The proxy pointer is cast to the slot layout that the property-change hooks take.
+            m_PropertyChangingNotification = new EngineNotification(
+                p => Module1.beoo((Jaltevio.Interop.Template.SlotInfo*)p),
+                p => Module1.beon((Jaltevio.Interop.Template.SlotInfo*)p));
         }
 
 		return m_PropertyChanging;
@@ -225,18 +239,16 @@
     {
         add
 		{
-			bool g = (bool)GetPropertyChanging();
-			GetPropertyChanging().Add(value);
-			// The proxy pointer is cast to the slot layout that the property-change hooks take.
-			if (!g) Module1.beoo((Jaltevio.Interop.Template.SlotInfo*)this.GetProxy());
-			GC.KeepAlive(this);
-        }
-        remove
-		{
-			bool g = (bool)GetPropertyChanging();
-			GetPropertyChanging().Remove(value);
-			// Unhooked only on the move from one handler to none.
-			if (g && !(bool)GetPropertyChanging()) Module1.beon((Jaltevio.Interop.Template.SlotInfo*)this.GetProxy());
+			WeakMulticastDelegate handlers = GetPropertyChanging();
+			m_PropertyChangingNotification.TurnOn(this);
+			handlers.Add(value);
+			GC.KeepAlive(this);
+        }
+        remove
+		{
+			WeakMulticastDelegate handlers = GetPropertyChanging();
+			handlers.Remove(value);
+			if (!(bool)handlers) m_PropertyChangingNotification.TurnOff(this);
 			GC.KeepAlive(this);
         }
     }
@@ -248,11 +260,14 @@
 		GC.KeepAlive(this);
     }
 	
-	private WeakMulticastDelegate GetPropertyChanged()
+	private unsafe WeakMulticastDelegate GetPropertyChanged()
 	{
         if (m_PropertyChanged == null)
 		{
             m_PropertyChanged = new WeakMulticastDelegate();
+            m_PropertyChangedNotification = new EngineNotification(
+                p => Module1.beom((Jaltevio.Interop.Template.SlotInfo*)p),
+                p => Module1.beol((Jaltevio.Interop.Template.SlotInfo*)p));
         }
 
 		return m_PropertyChanged;
@@ -266,16 +281,16 @@
     {
         add
 		{
-			bool g = (bool)GetPropertyChanged();
-			GetPropertyChanged().Add(value);
-			if (!g) Module1.beom((Jaltevio.Interop.Template.SlotInfo*)this.GetProxy());
-			GC.KeepAlive(this);
-        }
-        remove
-		{
-			bool g = (bool)GetPropertyChanged();
-			GetPropertyChanged().Remove(value);
-			if (g && !(bool)GetPropertyChanged()) Module1.beol((Jaltevio.Interop.Template.SlotInfo*)this.GetProxy());
+			WeakMulticastDelegate handlers = GetPropertyChanged();
+			m_PropertyChangedNotification.TurnOn(this);
+			handlers.Add(value);
+			GC.KeepAlive(this);
+        }
+        remove
+		{
+			WeakMulticastDelegate handlers = GetPropertyChanged();
+			handlers.Remove(value);
+			if (!(bool)handlers) m_PropertyChangedNotification.TurnOff(this);
 			GC.KeepAlive(this);
         }
     }
@@ -350,6 +365,13 @@
     private WeakMulticastDelegate m_PropertyChanging;
     private WeakMulticastDelegate m_PropertyChanged;
 
+    // Each one is created together with the handler list of the same event.
+    private EngineNotification m_MovingNotification;
+    private EngineNotification m_MovedNotification;
+    private EngineNotification m_InvalidatedNotification;
+    private EngineNotification m_PropertyChangingNotification;
+    private EngineNotification m_PropertyChangedNotification;
+
     /// <summary>
     /// Resizing and Resized do the same work on the native args, which lets a derived class
     /// override each one on its own.
@@ -388,6 +410,53 @@
 	}
 
 	/// <summary>
+	/// The engine's notification behind one event of a shape, with a record of whether it is on.
+	/// The handler lists hold their handlers weakly and can become empty by themselves, so they
+	/// cannot tell what the engine was last asked to do.
+	/// </summary>
+	internal sealed class EngineNotification
+	{
+	/// <summary>
+	/// Switches the notification on or off for the native object behind the proxy.
+	/// </summary>
+	internal unsafe delegate void Switch(Jaltevio.Interop.NativeInteropRecord30* proxy);
+	
+	private readonly Switch m_switchOn;
+	private readonly Switch m_switchOff;
+	private bool m_isOn;
+	
+	internal EngineNotification(Switch switchOn, Switch switchOff)
+	{
+		m_switchOn = switchOn;
+		m_switchOff = switchOff;
+	}
+	
+	/// <summary>
+	/// Asks the engine to notify, unless it already does. When the engine's call fails the
+	/// notification still counts as off, and the next call tries again.
+	/// </summary>
+	internal unsafe void TurnOn(GraphicShape shape)
+	{
+		if (m_isOn) return;
+		m_switchOn(shape.GetProxy());
+		m_isOn = true;
+		GC.KeepAlive(shape);
+	}
+	
+	/// <summary>
+	/// Asks the engine to stop notifying, if it does. When the engine's call fails the
+	/// notification still counts as on, and the next call tries again.
+	/// </summary>
+	internal unsafe void TurnOff(GraphicShape shape)
+	{
+		if (!m_isOn) return;
+		m_switchOff(shape.GetProxy());
+		m_isOn = false;
+		GC.KeepAlive(shape);
+	}
+	}
+
+	/// <summary>
 	/// A shape with a resizable box given by the two corners (X1,Y1) and (X2,Y2).
 	/// </summary>
 	public abstract class BoundedShape : GraphicShape, ISizeable
@@ -395,14 +464,21 @@
 #pragma warning disable
     private WeakMulticastDelegate m_Resizing;
     private WeakMulticastDelegate m_Resized;
+
+    // Each one is created together with the handler list of the same event.
+    private EngineNotification m_ResizingNotification;
+    private EngineNotification m_ResizedNotification;
 	
 #pragma warning restore
 	
-	private WeakMulticastDelegate GetResizing()
+	private unsafe WeakMulticastDelegate GetResizing()
 	{
         if (m_Resizing == null)
 		{
             m_Resizing = new WeakMulticastDelegate();
+            m_ResizingNotification = new EngineNotification(
+                p => Module1.beog(p),
+                p => Module1.beof(p));
         }
 
 		return m_Resizing;
@@ -412,17 +488,17 @@
     {
         add
 		{
-			// Same first-handler hook pattern as Moving, using the resize native pair.
-			bool g = (bool)GetResizing();
-			GetResizing().Add(value);
-			if (!g) Module1.beog(this.GetProxy());
-			GC.KeepAlive(this);
-        }
-        remove
-		{
-			bool g = (bool)GetResizing();
-			GetResizing().Remove(value);
-			if (g && !(bool)GetResizing()) Module1.beof(this.GetProxy());
+			// Same order as in Moving, using the resize native pair.
+			WeakMulticastDelegate handlers = GetResizing();
+			m_ResizingNotification.TurnOn(this);
+			handlers.Add(value);
+			GC.KeepAlive(this);
+        }
+        remove
+		{
+			WeakMulticastDelegate handlers = GetResizing();
+			handlers.Remove(value);
+			if (!(bool)handlers) m_ResizingNotification.TurnOff(this);
 			GC.KeepAlive(this);
         }
     }
@@ -434,11 +510,14 @@
 		GC.KeepAlive(this);
     }
 	
-	private WeakMulticastDelegate GetResized()
+	private unsafe WeakMulticastDelegate GetResized()
 	{
         if (m_Resized == null)
 		{
             m_Resized = new WeakMulticastDelegate();
+            m_ResizedNotification = new EngineNotification(
+                p => Module1.beoe(p),
+                p => Module1.beod(p));
         }
 
 		return m_Resized;
@@ -451,17 +530,16 @@
     {
         add
 		{
-			bool g = (bool)GetResized();
-			// Hooked natively only when the first Resized handler is added.
-			GetResized().Add(value);
-			if (!g) Module1.beoe(this.GetProxy());
-			GC.KeepAlive(this);
-        }
-        remove
-		{
-			bool g = (bool)GetResized();
-			GetResized().Remove(value);
-			if (g && !(bool)GetResized()) Module1.beod(this.GetProxy());
+			WeakMulticastDelegate handlers = GetResized();
+			m_ResizedNotification.TurnOn(this);
+			handlers.Add(value);
+			GC.KeepAlive(this);
+        }
+        remove
+		{
+			WeakMulticastDelegate handlers = GetResized();
+			handlers.Remove(value);
+			if (!(bool)handlers) m_ResizedNotification.TurnOff(this);
 			GC.KeepAlive(this);
         }
     }
